The medicine selection panel shows the amounts it was given when it opened and never changes them. Refreshing it with newer pairs does nothing, so if stock is used up or added while the panel is up, the player sees old amounts and can pick medicine that is gone. Refreshing the open panel with a new pair list in the first argument should bring rows, amounts and row count up to date without closing it or replacing its callback. A refresh without such a list, or on a closed panel, should still do nothing. The panel should hold no medicine list once hidden.

The panel works from a snapshot. Show takes a list from the pool, copies the pairs from args[0] into it and sets the row count from that copy. The copy is deliberate: the comment there says changes to the caller's list must not reach the rows. That is sound, but it means the only way to bring newer data in is an explicit call, and the method meant for that, Refresh, has an empty body. Whatever a caller passes to it is dropped.

Take a concrete case. The panel opens with the pairs (101, 5) and (205, 2), and one unit of 101 is used while it is open. A caller that refreshes with (101, 4) and (205, 2) gets no effect now: the copy still holds 5 for 101, and so does the row. If 101 runs out entirely and the caller passes only (205, 2), the row for 101 stays, and picking it can still report 101 to the callback.

I could get fresh data by closing and reopening the panel, or by having Refresh call Show with the same arguments. Reopening is visible to the player and needs the callback supplied again. Calling Show from Refresh is worse than it looks, because Show takes another list from the pool without giving the old one back, and it reads args[1], which a refresh has no reason to carry. Dropping the copy and reading the caller's list live is no better: the count would drift from the data with nothing to tell the list about it.

So Refresh does its own smaller job. It makes a new pooled copy, recycles the previous one, and leaves Callback alone. Show and Refresh both need the same copying, so I move it into CopyPairs, and the comment about who recycles the copy goes there, since Hide is no longer the only place that does. Building the new copy before recycling the old one also means that a caller who passes the panel's own public MedicineIDList does not have it emptied halfway through.

The order around the count matters. The list may ask InitItem for new rows as soon as SetDynamicTotalCount is called, so MedicineIDList has to hold the new pairs by then. If the count grew from 2 to 3 first, InitItem could be asked for index 2 while the old copy ends at index 1. I therefore swap the data, then set the count, and set it only when it differs from the old one. I do not know whether the list resets its scroll position when the same count is set again, and there is no need to find out for the common case where only amounts move.

That leaves the rows already on screen. I cannot assume that ItemList fills existing rows again when its count changes, and for an unchanged count I do not call it at all. Setting the count to zero and back would probably force a refill, but it would probably also lose the player's place. I prefer to remember which index each row was last filled for, in a dictionary keyed by the row transform, and refill those rows directly. Keying by index would be wrong: a reused row that moves from index 2 to index 7 would be registered under both, and the stale entry could write the wrong medicine into it.

InitItem currently mixes the open check with the filling. I split the filling into FillRow, so InitItem checks isOpen, records the index and fills, while a refresh only fills. The split is needed for more than tidiness: writing to the dictionary while enumerating it can throw, and RefillRows enumerates exactly that dictionary. FillRow never touches it. It looks the item up by the pair's key again, so a row whose index now holds a different medicine changes its item as well as its amount.

With the new lines, the first example puts 4 in the copy for 101, leaves the count at 2, and rewrites both rows from the new pairs. In the second, the count goes from 2 to 1, the row at index 0 is refilled as 205 with amount 2, and index 1 is skipped because it is not below the new count; the list is expected to take that row away. A row waiting in the list's pool may also be refilled if its old index is still in range. That is harmless, because InitItem fills it again when it is reused.

Refresh also has to be quiet when there is nothing to do. Missing arguments, or a first argument that is not a pair list, return early, which keeps today's result for such calls. An empty list is different: it is valid news that no medicine is left, so the count goes to 0 and the panel stays open. For a closed panel I need a dependable sign, and a recycled list still sitting in MedicineIDList is not one, because the pool may have handed it to somebody else. Hide therefore sets the field to null after recycling, and Refresh checks for that. Any outside code that reads this public field after closing would now see null, which still has to be checked, though reading a recycled list was never safe.

The row index dictionary follows the same life cycle as UIItemDataMap: taken from the pool in Init and recycled in UnInit. Hide clears it too, so a later opening starts without indexes from the previous list. The class name and method signatures stay as they are, which matters because PrefabParts refers to the panel by name and WorldDataTests asks for it by type and expects null in a booted game.

A test should open the panel with two pairs, refresh it with a changed amount, and check that the row shows the new value and the original callback still receives the pick. Further cases should shrink the list so that index 0 changes medicine, grow it by one, and pass an empty list. It should also refresh with no arguments and after hiding, and expect neither an exception nor a change. I still have to check whether UIManager calls Refresh itself during opening; if it does so after Show with the same arguments, the rows are merely filled again with identical data.

@@ -1,7 +1,8 @@
 /*
  * Shows medicine item IDs with amounts, given as pairs in args[0], and reports the picked item ID,
  * or -1 from the remove button, to the callback in args[1] before closing. Show sets the list's
- * total count and InitItem fills each row from a pooled copy of the pairs.
+ * total count and InitItem fills each row from a pooled copy of the pairs. Refresh takes newer
+ * pairs in args[0] while the panel stays open and rewrites the rows already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     /// per reused row.
     /// </summary>
     private Dictionary<int, UIItemData> UIItemDataMap;
+
+    /// <summary>
+    /// Holds the list index each row transform was last filled for, so Refresh can rewrite the rows
+    /// in place.
+    /// </summary>
+    private Dictionary<Transform, int> RowIndexMap;
     private Action<int> Callback;
 
     public override void Init(params object[] args)
     {
         UIItemDataMap = DictionaryPool<int, UIItemData>.Get();
+        RowIndexMap = DictionaryPool<Transform, int>.Get();
 
         MedicineList.Init(InitItem);
         mContainer["CloseBtn"].SetButtonOnClick(OnCloseBtn);
@@ -32,10 +40,7 @@
 
     public override void Show(params object[] args)
     {
-        MedicineIDList = ListPool<KeyValuePair<int,int>>.Get();
-        // Copied into a pooled list so changes to the caller's list do not reach the rows; Hide
-        // recycles it.
-        MedicineIDList.AddRange(args[0] as List<KeyValuePair<int, int>>);
+        MedicineIDList = CopyPairs(args[0] as List<KeyValuePair<int, int>>);
 
         Callback = args[1] as Action<int>;
 
@@ -44,6 +49,46 @@
 
     public override void Refresh(params object[] args)
     {
+        // The copy exists only between Show and Hide, and a refresh that brings no pairs leaves the
+        // rows as they are.
+        if (MedicineIDList == null || args == null || args.Length == 0)
+            return;
+
+        if (!(args[0] is List<KeyValuePair<int, int>> newPairs))
+            return;
+
+        var oldPairs = MedicineIDList;
+        int oldCount = oldPairs.Count;
+
+        // Swapped before the count changes, because the list may call InitItem for new rows at once.
+        MedicineIDList = CopyPairs(newPairs);
+        ListPool<KeyValuePair<int, int>>.Recycle(oldPairs);
+
+        if (MedicineIDList.Count != oldCount)
+            MedicineList.SetDynamicTotalCount(MedicineIDList.Count);
+
+        RefillRows();
+    }
+
+    /// <summary>
+    /// Copies the pairs into a pooled list so changes to the caller's list do not reach the rows.
+    /// Refresh recycles the copy it replaces and Hide recycles the last one.
+    /// </summary>
+    private List<KeyValuePair<int, int>> CopyPairs(List<KeyValuePair<int, int>> pairs)
+    {
+        var copy = ListPool<KeyValuePair<int, int>>.Get();
+        copy.AddRange(pairs);
+        return copy;
+    }
+
+    private void RefillRows()
+    {
+        foreach (var row in RowIndexMap)
+        {
+            // Rows past the end are left to the list, whose count has already shrunk.
+            if (row.Value < MedicineIDList.Count)
+                FillRow(row.Key, row.Value);
+        }
     }
 
     public override void Hide()
@@ -51,12 +96,15 @@
         // The count is reset before the list is recycled; InitItem also returns early once the
         // panel is closed.
         MedicineList.SetDynamicTotalCount(0);
+        RowIndexMap.Clear();
         ListPool<KeyValuePair<int, int>>.Recycle(MedicineIDList);
+        MedicineIDList = null;
     }
 
     public override void UnInit()
     {
         DictionaryPool<int, UIItemData>.Recycle(UIItemDataMap);
+        DictionaryPool<Transform, int>.Recycle(RowIndexMap);
     }
 
     private void InitItem(Transform trans, int index)
@@ -64,6 +112,13 @@
         if (!isOpen)
             return;
 
+        RowIndexMap[trans] = index;
+        FillRow(trans, index);
+    }
+
+    // Must not change RowIndexMap, which RefillRows enumerates while calling this.
+    private void FillRow(Transform trans, int index)
+    {
         var container = mContainer[trans];
 
         // Key is the item ID and Value the amount shown.
